Packet monitors implement INotifyPropertyChanged, but only a successful parse raises it, and only for Name. A bound view therefore keeps showing the old colour, filter state, text, length or error mark when they change. Parsing a packet again is also unreliable. One failure leaves the error colour in place after a later success, a failure after a success keeps the old parser, and old decoded fields are never cleared first. Views should follow a packet's displayed values, and each repeated parse should show only its own outcome. First-parse results and return values must stay the same.

PacketMonitorBase has the PropertyChanged event and a helper that raises it, yet the state behind a packet row is held in plain auto-properties. Length, ParsedUnits, Parsed, MainParsed and ErrorParsed can all be assigned without anyone being told, and so can Name and the StringShow text. The only raise in the parsing path is the one for "Name" after a successful TryParse. A view that binds to Brush, Filter or StringShow shows whatever it read first.

The second weakness is in TryParse itself. A failure sets ErrorParsed to true, and the success branch never sets it back. The comment above Brush gives the colour precedence as failed parse first, then the main parser's brush, so once the flag is set it hides every later success. The reverse order is no better: a failure after a success leaves MainParsed and Parsed as they were, so the packet claims to be parsed and failed at once.

Take a packet whose first attempt finds no parser and whose second attempt does. Under the present lines the first call returns false with ErrorParsed true. The second sets MainParsed, raises "Name", sets Parsed to true and returns true. Brush still evaluates to ErrorParsedBrush, which is #D96D6D, although the name now comes from the parser. With the reset, ErrorParsed is false again before the manager runs, so Brush gives the parser's own colour, provided nothing raises the flag during that second attempt.

Now the opposite order, success and then failure. Today the second call returns false with ErrorParsed true, Parsed true and MainParsed still the earlier parser, so an unnamed packet carries the old parser's name in the error colour. After the change the earlier outcome is dropped first, so the failure ends with Parsed false, no parser and ErrorParsed true. Name then falls back to the placeholder in its getter, unless a name was set explicitly, in which case that still wins.

ParsedUnits has the same trouble. TryParse does not empty it before calling the manager, and the comment in the failure branch says the manager may fill it even when the parse fails. A second attempt therefore probably adds its units behind those of the first, and a reader would meet the stale values first. Clearing the list as part of the reset removes that doubt, and if the manager already clears it, doing so twice costs nothing.

I could simply add ErrorParsed = false to the success branch, which is tempting because it is one line. It leaves the success-then-failure case and the old units alone, though, and it would wipe an error flag that the manager sets while it is working on a packet it does recognise. Resetting before the call and then passing the current ErrorParsed into the success outcome keeps such a flag, as the present code does.

The reset must not touch a first attempt. A caller may assign MainParsed or fill ParsedUnits before parsing, and today those survive. So the reset returns at once when both Parsed and ErrorParsed are false, and the failure branch hands back the MainParsed and Parsed it finds. On a first attempt every stored value ends up the same as now. What differs is that more notifications go out.

For the outcome itself I want all fields stored before anything is raised. If MainParsed, Parsed and ErrorParsed went through their setters one after another, a handler for the first could read a new parser beside an old flag. One method that writes the three backing fields and then walks a fixed list of property names avoids that. The list also covers the formatted texts, because the same parser can succeed twice with different units behind it.

The individual setters still need to notify, since these are public or internal members that other code can assign directly. A small generic helper does it: it stores the value every time and raises only when the comparison says it differs. Storing regardless matters, because an assignment then behaves as it did before even for a type whose equality is looser than identity. MainParsed, ParsedUnits and ErrorParsed go on to raise the properties computed from them.

Packet is the exception. If it holds a list, the list can be modified in place and assigned again, and a comparison by reference would see no change. The file's opening comment says the text of an unparsed list packet is its hex form, so bytes 0x01 and 0xAB read as "01 AB"; if a third byte 0x02 is appended and the same list reassigned, the text becomes "01 AB 02". The Packet setter therefore raises for itself and StringShow without comparing.

SetFilter writes to the parser, not to the packet. I compare the packet's Filter before and after and raise only when it differs. Setting true on a parser that is already filtered raises nothing. The call still throws when there is no MainParsed, as its comment promises. Any other packet holding the same parser also changes its answer without being told; reaching those belongs to whoever holds the collection, so I leave it there.

There is a cost to the reset. On a repeated parse, views are told twice, once for the unparsed state and once for the new outcome. I accept that, because if the manager throws in between, the packet is left consistently unparsed and the views already know it. Today an exception leaves the previous outcome standing. It still has to be checked that the manager does not consult the packet's old MainParsed during a repeat call.

Existing callers keep working. The manager assigns Length, Name and StringShow on a packet and calls TryParse without using its result, and all of that compiles and behaves as before, with extra notifications. With no subscriber a raise is only a null check, since the event arguments are created inside the conditional call. A missing parent or parse manager still returns false before anything is reset.

A test should pin failure then success (flag cleared, parser's brush, units from the second run only) and success then failure (no parser, Parsed false, error brush). It should also check a first failure with a preassigned MainParsed, which must survive, and an error flag set by the manager during a success, which must stay. For notifications, I would record the names raised by one parse and assert that Parsed and MainParsed already hold their final values when the first name arrives.

@@ -3,8 +3,9 @@
  * its Parent manager's ParseManager for a PacketParse. A successful parse then drives the Name,
  * Brush, Filter and formatted text, and the decoded fields are collected in ParsedUnits. Until a
  * parse succeeds, the text falls back to hex of a list packet and the Name to a placeholder. A
- * failed parse switches Brush to the error brush. PacketControl carries per-source pause, filter
- * and direction flags.
+ * failed parse switches Brush to the error brush. A repeated parse first drops the outcome of the
+ * one before it. Setting a displayed value or finishing a parse raises PropertyChanged, so bound
+ * views follow the packet. PacketControl carries per-source pause, filter and direction flags.
  */
 namespace BradeZo.Model.Commu;
 
@@ -45,13 +46,33 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Always stores the value, but raises PropertyChanged for the calling property only when it
+    /// differs from the old one. Returns whether it did, so that a setter can go on to raise the
+    /// properties computed from it.
+    /// </summary>
+    protected bool SetField<TValue>(ref TValue field, TValue value, [CallerMemberName] string propertyName = "")
+    {
+        var changed = !EqualityComparer<TValue>.Default.Equals(field, value);
+        field = value;
+        if (changed)
+            OnPropertyChanged(propertyName);
+
+        return changed;
+    }
     #endregion
 
     public object Tag { get; set; }
     public DateTime RecordTime { get; set; }//报文接收时间
     public double DiffTime { get; set; }//与上一个报文的时间差
 
-    public virtual int Length { get; set; } = 0; //报文长度
+    private int length = 0;
+    public virtual int Length //报文长度
+    {
+        get => length;
+        set => SetField(ref length, value);
+    }
 
     public  DevWithIpInfo DevInfo { get; set; }//报文来源
 
@@ -67,7 +88,20 @@
 
     public PacketTypeEnum PacketType { get; set; } = PacketTypeEnum.Anyone;
     
-    public SafeList<IParsedUnit> ParsedUnits { get; set; } = new SafeList<IParsedUnit>();
+    private SafeList<IParsedUnit> parsedUnits = new SafeList<IParsedUnit>();
+    public SafeList<IParsedUnit> ParsedUnits
+    {
+        get => parsedUnits;
+        set
+        {
+            if (!SetField(ref parsedUnits, value))
+                return;
+
+            // The parse text is built from the units, and a parser's formatter may read them too.
+            OnPropertyChanged(nameof(ParseStringShow));
+            OnPropertyChanged(nameof(StringShow));
+        }
+    }
 
     public virtual void SetFilter(bool filter) { }
 
@@ -77,25 +111,92 @@
         // An explicitly set name wins; otherwise the main parser's name is shown, or a fixed
         // placeholder while no parser is assigned.
         get => name == "" ? MainParsed == null ? "未解析报文" : MainParsed?.Name : name;
-        set => name = value;
-    }
-
-    public bool Parsed { get; set; } = false;
-
-    public PacketParse MainParsed { get; set; }
+        set => SetField(ref name, value);
+    }
+
+    private bool parsed = false;
+    public bool Parsed
+    {
+        get => parsed;
+        set => SetField(ref parsed, value);
+    }
+
+    private PacketParse mainParsed;
+    public PacketParse MainParsed
+    {
+        get => mainParsed;
+        set
+        {
+            if (!SetField(ref mainParsed, value))
+                return;
+
+            // All of these are taken from the main parser when they are read.
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Brush));
+            OnPropertyChanged(nameof(Filter));
+            OnPropertyChanged(nameof(StringShow));
+        }
+    }
 
     
     static Brush DefaultBrush = CoreHelper.ToBrush("#FFFFFF");
     static Brush ErrorParsedBrush = CoreHelper.ToBrush("#D96D6D");
 
 
-    internal bool ErrorParsed { get; set; } = false;
+    private bool errorParsed = false;
+    internal bool ErrorParsed
+    {
+        get => errorParsed;
+        set
+        {
+            if (SetField(ref errorParsed, value))
+                OnPropertyChanged(nameof(Brush));
+        }
+    }
+
     /// <summary>
     /// Colour precedence: a failed parse first, then the main parser's brush, then the default
     /// brush for unparsed packets.
     /// </summary>
     public Brush Brush => ErrorParsed?ErrorParsedBrush: MainParsed == null ? DefaultBrush : MainParsed?.Brush;
     public bool Filter => MainParsed != null && MainParsed.Filter;
+
+    // Everything that can read differently once a parse has ended.
+    static readonly string[] ParseOutcomeProperties =
+    {
+        nameof(MainParsed), nameof(Parsed), nameof(ErrorParsed), nameof(Name), nameof(Brush),
+        nameof(Filter), nameof(StringShow), nameof(ParseStringShow),
+    };
+
+    /// <summary>
+    /// Stores the whole outcome before raising anything, so that a handler never sees a new parser
+    /// next to an old error flag. Raises every dependent property even when the parser is the same
+    /// as before, because the units behind the texts may have changed.
+    /// </summary>
+    protected void SetParseOutcome(PacketParse parse, bool isParsed, bool isError)
+    {
+        mainParsed = parse;
+        parsed = isParsed;
+        errorParsed = isError;
+
+        foreach (var property in ParseOutcomeProperties)
+        {
+            OnPropertyChanged(property);
+        }
+    }
+
+    /// <summary>
+    /// Drops the outcome of an earlier parse together with its units. Before the first attempt
+    /// there is none, and a parser or units assigned by hand are left alone.
+    /// </summary>
+    protected void ResetParseOutcome()
+    {
+        if (!Parsed && !ErrorParsed)
+            return;
+
+        ParsedUnits?.Clear();
+        SetParseOutcome(null, false, false);
+    }
 
     public virtual bool TryParse() => false;
 
@@ -108,7 +209,18 @@
 //报文记录
 public class PacketMonitor<T> : PacketMonitorBase
 {
-    public T Packet { get; set; }
+    private T packet;
+    public T Packet
+    {
+        get => packet;
+        set
+        {
+            // Raised without comparing: the same list may be assigned again with new content.
+            packet = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(StringShow));
+        }
+    }
 
     public override string ToString()
     {
@@ -165,7 +277,7 @@
         }
         set
         {
-            stringShow = value;
+            SetField(ref stringShow, value);
         }
     }
 
@@ -184,7 +296,11 @@
     /// </summary>
     public override void SetFilter(bool filter)
     {
+        // The flag lives on the parser; only this packet's views are told about it here.
+        var before = Filter;
         MainParsed.Filter = filter;
+        if (Filter != before)
+            OnPropertyChanged(nameof(Filter));
     }
 
     public override bool TryParse()
@@ -194,13 +310,14 @@
         if (m == null)
             return false;
 
+        // A repeated attempt starts from the unparsed state; on a first one this does nothing.
+        ResetParseOutcome();
+
         var mainParse = m.TryParse(this);
         if (mainParse != null)
         {
-            MainParsed = mainParse;
-            // Name is derived from MainParsed, so bound views are told it changed.
-            OnPropertyChanged("Name");//同步名字
-            Parsed = true;
+            // An error flag set while the manager was parsing is kept.
+            SetParseOutcome(mainParse, true, ErrorParsed);
             this.Tag = null;
             return true;
         }
@@ -208,7 +325,7 @@
         {
             // Makes Brush show the error colour; the manager may still have filled ParsedUnits
             // from its first parser.
-            ErrorParsed = true;
+            SetParseOutcome(MainParsed, Parsed, true);
         }
 
         return false;
